Thresholds are matched to counter names, ignoring case, in two places: the settings' name check and the merge that runs when the counter list is refreshed. Each place spells out its own invariant-culture, ignore-case comparison. The merge also searches the whole previous list once for every name the host returns. The rule for matching a name should be stated once and shared by both places, with a plain way to fetch a threshold by name. Listing counters must keep the limits already entered, in the same order and with the same results as today.

Today the rule for matching a counter name to a threshold lives in two separate expressions. `ContainsProperty` calls `Thresholds.Any` with a lambda around `string.Equals(t.Name, name, StringComparison.InvariantCultureIgnoreCase)`. The click handler that lists counters calls `names.Distinct(StringComparer.InvariantCultureIgnoreCase)`. For each distinct name it then runs `old.FirstOrDefault` with the same `string.Equals` lambda over a snapshot taken by `ToList`. That gives three spellings of one rule. If someone later changes how names compare in one of them, the others silently drift, and the grid could keep a threshold that `ContainsProperty` would then deny.

The lookup inside the merge is also clumsy. For every name the host returns it scans the whole previous list. That is a nested linear search written as a LINQ one-liner, and the reader has to work out that it means "take the earlier entry with this name, if there is one".

I want the comparison to exist once, next to the type it describes. I will put a static `NameComparer` on `PerformanceThreshold`, set to `StringComparer.InvariantCultureIgnoreCase`. A `StringComparer` already gives both `Equals` and hashing with the same rule, so it works for a direct comparison, for `Distinct` and for a keyed lookup. The grid binds to properties, not static fields, so the new member does not appear as a column.

On the settings side, I will add `Find(string name)`, which returns the first threshold whose name matches under that comparer, or null. `ContainsProperty` then becomes `Find(name) != null`. Its result cannot change. `StringComparer.InvariantCultureIgnoreCase.Equals` and `string.Equals` with `InvariantCultureIgnoreCase` agree on every pair of strings, including two nulls. `Find` only returns an element that exists, so "found" and "non-null" mean the same thing. `ContainsProperty` keeps its name and signature, because other code probably calls it with names from WMIHelper.

For the merge, I considered a `Dictionary<string, PerformanceThreshold>` built with the comparer. It would need extra code: it cannot take a null key, and it throws on duplicates, whereas `FirstOrDefault` quietly takes the first. `ToLookup(t => t.Name, PerformanceThreshold.NameComparer)` fits better. It is built eagerly, so it is complete before `Thresholds.Clear()` runs, just as the `ToList` snapshot was. It accepts null keys and keeps elements in their original order within each key, so `old[name].FirstOrDefault()` returns exactly what the linear search returned. For an unknown key it returns an empty sequence, so the `?? new PerformanceThreshold(name)` fallback stays as it is. `Distinct` takes the shared comparer, so there is one spelling of the rule in that loop too.

Here is an example. Suppose the grid holds one threshold named "CPU" with Low 10 and High 90, and the host reports "cpu", "Memory" and "CPU". Under the present lines, `Distinct` yields "cpu" and "Memory". The scan for "cpu" finds the existing "CPU" object, so it is re-added with its limits and its original spelling, and "Memory" gets a fresh threshold with empty limits. Under the new lines, the lookup keyed by the comparer also returns the "CPU" object for "cpu", and "Memory" misses and gets a fresh threshold. The resulting list is "CPU" (10, 90) then "Memory" (empty, empty), the same objects in the same order. `ContainsProperty("cpu")` is true in both cases, and `ContainsProperty("Disk")` is false in both.

There are a few edge cases. Suppose the previous list somehow holds two entries that differ only in case, for example from saved settings. The old code kept the first, and the lookup's group also yields the first. An empty host result still clears the list. `IsValid` still sees a count of zero and points at the list button. `ThresholdsUrl`, the post data format and the Settings setter are untouched. The callers that read and assign `Settings` get the same object as today.

A test should pin down a few things. `ContainsProperty` should match names differing only in case and reject unknown names. `Find` should return the very instance held in `Thresholds`. A refresh whose host names differ in case from the stored ones should keep the stored instances, their Low and High values, and the order of the host's list.

@@ -24,6 +24,11 @@
             Name = name;
         }
 
+        /// <summary>
+        /// Counter names are matched without regard to case wherever a threshold is looked up by name.
+        /// </summary>
+        public static readonly StringComparer NameComparer = StringComparer.InvariantCultureIgnoreCase;
+
         [LocalizedDisplayName(ResourceNames.HeadingName)]
         public string Name { get; private set; }
 
@@ -55,7 +60,15 @@
         /// </summary>
         public bool ContainsProperty(string name)
         {
-            return Thresholds.Any(t => string.Equals(t.Name, name, StringComparison.InvariantCultureIgnoreCase));
+            return Find(name) != null;
+        }
+
+        /// <summary>
+        /// The first threshold whose name matches under PerformanceThreshold.NameComparer; null when there is none.
+        /// </summary>
+        public PerformanceThreshold Find(string name)
+        {
+            return Thresholds.FirstOrDefault(t => PerformanceThreshold.NameComparer.Equals(t.Name, name));
         }
     }
 
@@ -203,11 +216,10 @@
             }
 
             // The list follows the host; limits already entered for a counter are kept.
-            List<PerformanceThreshold> old = _settings.Thresholds.ToList();
+            ILookup<string, PerformanceThreshold> old = _settings.Thresholds.ToLookup(t => t.Name, PerformanceThreshold.NameComparer);
             _settings.Thresholds.Clear();
-            foreach (string name in names.Distinct(StringComparer.InvariantCultureIgnoreCase))
-                _settings.Thresholds.Add(old.FirstOrDefault(t => string.Equals(t.Name, name, StringComparison.InvariantCultureIgnoreCase))
-                    ?? new PerformanceThreshold(name));
+            foreach (string name in names.Distinct(PerformanceThreshold.NameComparer))
+                _settings.Thresholds.Add(old[name].FirstOrDefault() ?? new PerformanceThreshold(name));
         }
         #endregion
 
